Every run leaves a new uniquely named PDF in the temporary folder that nothing ever removes, so the folder fills up over time. The tests should clean up the PDFs they read back, with an opt-in setting to keep them for inspecting a layout.

Build points PDFSharp's static filepath at a fresh file under Path.GetTempPath(), named with Live.Unique(Name). It lets the builder write there, pipes the file through pdftotext and returns the text. The unique name is deliberate, so no run reads back an older PDF. The cost is that every call leaves a file behind, and nothing deletes it. Each run of the two facts adds two more PDFs that pile up for good.

Always deleting the file is not the answer, because the PDF is the only way to see why a phrase went missing. A line break may have been split differently, or a font may be absent. So I want the file removed by default, with an environment variable, PDFTESTS_KEEP, that leaves it in place. An environment variable fits better than a parameter on Build. Whoever debugs a layout can set it for one run without touching the tests, and Build's signature stays as it is for both facts.

I hold the path in a local before Create runs and use that local both for pdftotext and for the delete. The builders read filepath from a static field, and another test class could probably reassign it in the meantime. Keeping our own copy makes sure we read and remove the file we set up, and never someone else's. The delete happens after ReadToEnd and WaitForExit, so pdftotext has already closed the file. The check uses string.IsNullOrEmpty, so an empty value counts as unset. The header comment should say that files are removed and name the variable, since a user has to type that name.

Here is an example. Build("Suspension", …) writes something like a "Suspension…" file with a random suffix into the temp folder. Today that file is still there after the test. With the change it is gone once the text is returned, unless PDFTESTS_KEEP is set to, say, "1", in which case it stays exactly as before. The returned text, and so every assertion, is the same in both cases.

@@ -2,7 +2,9 @@
  * Writes each letter or report to a fresh temporary PDF through VelmeRen.PDFSharp's static
  * settings, then extracts its text with the external pdftotext tool and checks it for expected
  * phrases. The letterhead employer comes from a shared helper, and the report test first saves its
- * records through the web service so the report has staff to list.
+ * records through the web service so the report has staff to list. Each PDF is deleted once its
+ * text is read; set the PDFTESTS_KEEP environment variable to any non-empty value to leave the
+ * files in the temporary folder for inspection.
  */
 using System.Diagnostics;
 using System.IO;
@@ -25,11 +27,14 @@
         {
             VelmeRen.PDFSharp.fontS = "DejaVu Sans";
             // The random suffix gives every run its own file, so an older PDF is never read back.
-            VelmeRen.PDFSharp.filepath = Path.Combine(Path.GetTempPath(), Live.Unique(Name) + ".pdf");
+            // The path is kept locally so the file read and deleted is the one set here, even if
+            // the static field is changed meanwhile.
+            string path = Path.Combine(Path.GetTempPath(), Live.Unique(Name) + ".pdf");
+            VelmeRen.PDFSharp.filepath = path;
             Create();
             // The "-" output argument makes pdftotext print the text to standard output instead of
             // writing a file.
-            ProcessStartInfo info = new ProcessStartInfo("pdftotext", "\"" + VelmeRen.PDFSharp.filepath + "\" -");
+            ProcessStartInfo info = new ProcessStartInfo("pdftotext", "\"" + path + "\" -");
             info.RedirectStandardOutput = true;
             using (Process pdftotext = Process.Start(info))
             {
@@ -37,6 +42,12 @@
                 // both processes waiting on each other.
                 string text = pdftotext.StandardOutput.ReadToEnd();
                 pdftotext.WaitForExit();
+                // Every run writes a new file, so it is removed once read unless PDFTESTS_KEEP
+                // asks for it to stay.
+                if (string.IsNullOrEmpty(System.Environment.GetEnvironmentVariable("PDFTESTS_KEEP")))
+                {
+                    File.Delete(path);
+                }
                 return text;
             }
         }
